A drag-and-drop record keeps its upload query string as one opaque piece of text. Code that needs a single value from it, or wants to change one, has to split, decode, encode and rejoin the text itself, and each place can do that a little differently. Let a record hand out one upload parameter by name, decoded, and tell an absent parameter from an empty one. Let it also set or remove one parameter while the others keep their text and order. Names should match regardless of case. The stored text must remain an ordinary query string.

What the entity offers for the upload query string today is the string itself. AddNew gives the field a starting value next to CreatedUtc, and from then on a caller reads or assigns UploadQueryString as a whole. Nothing in the class knows that the text has structure, although its name says it is a query string with named parameters in it.

The consequence is that the knowledge of that structure has to live with whoever uses the record. Take a record whose string is "folderId=12&title=Spring+Sale". To learn the title, a caller today gets the full text back and must cut it at the ampersands, find the right name, cut at the equals sign and turn the plus into a space. Forgetting the last step yields "Spring+Sale", which looks nearly right and is easy to miss. Writing is worse: putting "A & B" in as a title without encoding it produces a string that reads back as two parameters.

I want this on the entity because it owns the field. The collection's AddNew and FindByPrimaryKey both return a DragDrop, so code that already holds a record can use the new methods straight away. I considered a separate parser class, but the rules are few and serve exactly one property, so two public methods and a few private static helpers are enough.

I choose methods over a property that exposes a parsed dictionary. The class is marked Serializable and imports System.Xml.Serialization, so its public properties may well end up in serialised output, and I do not want a second view of the same data there. A dictionary would also raise the question of whether changing it changes the record. With GetUploadParameter and SetUploadParameter the string stays the only state, and nothing has to be kept in step with it.

Reading works on the first part whose name matches, ignoring case, because that is how query string names are commonly treated on this platform. For the example above, GetUploadParameter("title") gives "Spring Sale" and GetUploadParameter("FOLDERID") gives "12". Three outcomes need to stay distinct: a decoded value, an empty string for a parameter that is present without a value, and null for one that is not there. Collapsing the last two would hide a bare flag such as "b" in "a=1&b".

Decoding uses Uri.UnescapeDataString from the base library, preceded by replacing plus with a space, since that method leaves plus signs alone. The order matters: an encoded plus, "%2B", must still come out as a plus, so the replacement has to happen before unescaping. HttpUtility would do both at once, but it would pull in a web assembly that the imports here give no sign of, and two calls do not justify that.

Writing goes through Uri.EscapeDataString for both name and value. Setting the title to "A & B" on the first example therefore stores "folderId=12&title=A%20%26%20B", and reading it back gives "A & B". Spaces become "%20" and not a plus, which any ordinary query string reader accepts. Parts that do not match are carried over as raw text and never decoded and re-encoded, so a neighbour written with a different encoding style is not rewritten just because someone touched the title.

Duplicates need a decision. If the string is "?a=1&b&a=2", reading "a" gives "1". Setting "a" to "3" puts the new value where the first one stood and drops the later one, giving "?a=3&b". Leaving the second in place would mean that a reader which takes the last match, or joins all of them, sees a stale value after a set. A name that is not there yet goes to the end, so existing order is never disturbed.

Passing null as the value removes the parameter, which mirrors null meaning absent on the reading side; on the same string, removing "a" leaves "?b". If there is nothing to remove, the method returns before assigning anything. That keeps a record whose string is null from becoming one with an empty string merely because someone asked for an absent parameter to go away, and it avoids a pointless assignment to the property.

The leading question mark in that example is deliberate. A query string taken from a URL often carries it, and without special care the first parameter would be named "?a" and never be found. The reader skips one leading mark and the writer puts it back, so whoever consumes the full string still finds it in the form it was stored. The side effect is that removing the only parameter of "?a=1" leaves a lone "?", which I accept as a valid empty query. Empty parts, as in "a=1&&b=2", carry no information, so they are skipped on reading and vanish on the next set.

Nothing existing changes its meaning. UploadQueryString can still be read and assigned as a whole, AddNew assigns the same three fields, and the text remains a plain query string, so saved rows need no conversion. The comment in AddNew gains a pointer to SetUploadParameter, and the header mentions both methods. One point still has to be checked: encoding lengthens text, and if the column behind the property has a maximum length, a long value could probably exceed it at save time, just as a long string assigned directly would.

Tests should pin down the round trip for a value containing an ampersand, an equals sign, a plus and a space, and the three reading outcomes of value, empty and null. They should also cover case-insensitive names, the duplicate example with its exact result, removal of a present and of an absent parameter, the latter on a null string that has to stay null, and the question mark surviving a set. A final case should check that an untouched neighbour such as "title=Spring+Sale" keeps its exact characters when another parameter is set.

@@ -3,7 +3,8 @@
  * time. AddNew fills those three fields. DragDropCollection.DeleteOlderThan later compares the
  * creation time with a cutoff. It has no related objects, so the hierarchical list and key hooks
  * are empty. The query is created lazily and cached in one field that Query, GetDynamicQuery,
- * QueryReset and Load share.
+ * QueryReset and Load share. GetUploadParameter and SetUploadParameter work on single parameters
+ * inside the upload query string, which stays the only stored form.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     [Serializable]
     public class DragDrop : esDragDrop
     {
+        // Punctuation of the upload query string.
+        private const char QueryMark = '?';
+        private const char ParameterSeparator = '&';
+        private const char ValueSeparator = '=';
 
         #region Overrides
         
@@ -31,7 +36,8 @@
             // The key is generated on the client, so each new row has a unique id before it is
             // saved.
             this.Id = Guid.NewGuid();
-            // Empty string rather than null, so readers need no null check on a fresh row.
+            // Empty string rather than null, so readers need no null check on a fresh row. Callers
+            // can fill it afterwards, one parameter at a time, with SetUploadParameter.
             this.UploadQueryString = @"";
             // Kept in UTC, the same basis as the dtUtc cutoff of DeleteOlderThan.
             this.CreatedUtc = DateTime.UtcNow;
@@ -72,6 +78,69 @@
 
         #endregion
 
+        #region Upload Parameters
+
+        /// <summary>
+        /// Reads one parameter of UploadQueryString. Names match regardless of case, and the first
+        /// match wins.
+        /// </summary>
+        /// <returns>
+        /// The decoded value, an empty string for a parameter without a value, or null if the
+        /// parameter is absent.
+        /// </returns>
+        public string GetUploadParameter(string name)
+        {
+            foreach (string part in SplitUploadQuery(this.UploadQueryString))
+            {
+                if (IsUploadParameter(part, name))
+                {
+                    int index = part.IndexOf(ValueSeparator);
+                    return index < 0 ? string.Empty : DecodeUploadText(part.Substring(index + 1));
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes one parameter of UploadQueryString, or removes it if the value is null. The first
+        /// match is replaced in place and later ones are dropped; a new name goes to the end. Other
+        /// parameters keep their text and order.
+        /// </summary>
+        public void SetUploadParameter(string name, string value)
+        {
+            // Nothing to remove, so the stored string is left alone, even if it is null.
+            if (value is null && this.GetUploadParameter(name) is null)
+            {
+                return;
+            }
+
+            string current = this.UploadQueryString;
+            List<string> parts = new List<string>();
+            bool pending = !(value is null);
+
+            foreach (string part in SplitUploadQuery(current))
+            {
+                if (!IsUploadParameter(part, name))
+                {
+                    parts.Add(part);
+                }
+                else if (pending)
+                {
+                    parts.Add(EncodeUploadParameter(name, value));
+                    pending = false;
+                }
+            }
+            if (pending)
+            {
+                parts.Add(EncodeUploadParameter(name, value));
+            }
+
+            string joined = string.Join(ParameterSeparator.ToString(), parts.ToArray());
+            this.UploadQueryString = HasQueryMark(current) ? QueryMark + joined : joined;
+        }
+
+        #endregion
+
         #region Schema and Query Accessor
 
         protected override IMetadata Meta
@@ -124,6 +193,38 @@
 
         #endregion
 
+        private static bool HasQueryMark(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text[0] == QueryMark;
+        }
+
+        /// <summary>
+        /// The raw, still encoded parts, without a leading question mark and without empty parts.
+        /// </summary>
+        private static string[] SplitUploadQuery(string text)
+        {
+            string body = HasQueryMark(text) ? text.Substring(1) : text ?? string.Empty;
+            return body.Split(new char[] { ParameterSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool IsUploadParameter(string part, string name)
+        {
+            int index = part.IndexOf(ValueSeparator);
+            string partName = index < 0 ? part : part.Substring(0, index);
+            return string.Equals(DecodeUploadText(partName), name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string EncodeUploadParameter(string name, string value)
+        {
+            return Uri.EscapeDataString(name) + ValueSeparator + Uri.EscapeDataString(value);
+        }
+
+        private static string DecodeUploadText(string text)
+        {
+            // The plus goes first, so that an encoded plus (%2B) is not turned into a space.
+            return Uri.UnescapeDataString(text.Replace('+', ' '));
+        }
+
         /// <summary>
         /// Shared by GetDynamicQuery, Query, QueryReset and Load.
         /// </summary>
